On the commander placement screen, pressing the wander button while no placer is selected throws partway through the handler, and the input gate is never opened again. From then on the placer, faction, wander and end handlers all refuse to run, so the user is stuck there. That press should change no commander, leave the selection cleared and keep the screen usable, and an error in any action that stays on the screen should not lock it either. Placer buttons also keep their click handlers after the screen is left; those should be released on leaving. Sounds, delays and destinations stay as they are.

The screen is protected by one flag, instate. Each of the four handlers checks it, sets it to false, plays a sound, waits 0.2 seconds and then does its work. The two handlers that stay on the screen, the placer pick and the wander button, set it back to true as their very last statement. That is a sound scheme as long as nothing between the two assignments fails, because reopening the gate depends entirely on reaching that final line.

The wander handler has a realistic way of not reaching it. Its loop compares each active commander's ccId with the one on placers[selectplacerOrder], and the comment above the loop admits that selectplacerOrder must index a placer at that point. Nothing enforces it. The same handler finishes by calling SelectPlacer(-1), which probably stores -1 as the current order, so the second of two wander presses in a row is enough to break the assumption.

Take three placers, five active commanders and a selectplacerOrder of -1. Under the present lines the press sets instate to false, plays buttonL, waits, enters the loop and evaluates placers[-1] on the first pass. The list throws an out-of-range exception, the coroutine ends there, and both SelectPlacer(-1) and the assignment of true are skipped. Every later click finds instate false and does nothing. The end button is behind the same check, so the ordinary way out is gone too.

With the new lines the same press plays the same sound and waits the same time. WanderSelected reads the order, finds that -1 is not at least 0, and skips the loop. It still calls SelectPlacer(-1), which leaves the selection cleared, and the gate opens again. No commander is touched. I keep the click sound for this case because the button was pressed, and silence would look like a dead control.

The normal case must come out as before. Suppose the order is 1, that placer carries ccId 12, and the fourth active commander has the same id. Both versions walk past the first three commanders, set the fourth to Idle, redraw placer 1 with Show, break out of the loop and pass -1 to SelectPlacer. If no id matches, both versions change no commander and still clear the selection. The bounds check lets every valid order through to the same loop.

A range check alone would cure that one press, but it would leave the gate as fragile as it is now. SelectPlacer or Show failing for some other reason would produce the same frozen screen. The weakness is that four handlers each manage the flag by hand, so I want one place that closes it and one that reopens it. That is the job of IRunAction, which takes the sound, whether the handler leaves the screen, and the work to do after the delay.

Inside it the action runs in a try block whose finally sets instate to true when the handler stays on the screen. I deliberately do not catch anything. An exception still travels out of the coroutine and gets reported as it is today; the difference is that the user can go on clicking. The wait sits before the try block, so the protected part is only the action itself, which is where the list accesses and controller calls happen.

The two leaving handlers need different treatment. Faction and end call RemoveListeners before the sound and must not reopen the gate afterwards, since by then the state has changed and Exit has set instate to false. Setting it to true after that would leave a departed state accepting input. The leaving argument covers both halves: it triggers RemoveListeners at the same point in the sequence as now, and it makes the finally block leave the flag alone.

I considered keeping four separate coroutines and putting a try and finally in each of the two that stay. It would work, but the gate, the sound and the delay would still be written out four times, and the next handler would have to repeat the pattern correctly. I do keep the names ISelectPlaceCommander, IFactionButton, IWanderButton and IEndButton, each now returning the enumerator that IRunAction produces. Anything that passes one of them to StartCoroutine carries on unchanged.

The sounds need some care, because they are not all alike. Faction plays buttonH while the pick, wander and end handlers play buttonL, so the sound has to be an argument and not a constant in the shared path. The 0.2 second delay is the same in all four and can live there as a single value. The destinations also stay: faction goes to StartEditChooseFactionState and end goes to StartEditSnrMainState.

The placer buttons have a related lifetime problem. Their handlers are added as inline lambdas, one per placer, and Exit only closes the gate before calling base.Exit. Both the faction choice state and the scenario main state change into this one, so it is entered repeatedly during one editing session. If the same buttons survive between visits, which is probably the case, each visit adds another handler to every placer.

Today the gate hides that. After three visits a click on placer 2 starts three coroutines; the first sets instate to false before its wait and the other two see that and return. With the new lines the same click starts one. The pile-up is harmless only because of the flag, and it grows for as long as the user moves between screens, so I would rather have the screen release what it binds than lean on the gate to absorb it.

Calling RemoveAllListeners on each placer button would be shorter, but it would also drop any handler that other code has attached to those buttons, and I have not checked whether such handlers exist. So PlacerAddListeners keeps the exact button and delegate for each placer and stores a small release action that removes just that pair. Exit runs those actions and clears the list. Because the release holds the button itself, it does not rely on the placers list being the same length or order on the way out.

Tests should pin down the wander press with an order of -1 and at least one active commander: no status changes, and a following end press still leaves the screen. An order equal to the placer count deserves the same check, as does a valid order whose id matches. A pick whose work throws should leave the next click working. Finally, entering and leaving several times should leave one pick handler per placer while inside and none from this state afterwards.

@@ -14,6 +14,11 @@
     /// Input gate. It is set true on Enter and after each in-state action, and false otherwise.
     /// </summary>
     private bool instate;
+
+    /// <summary>
+    /// One entry per bound placer button; each takes this state's own click handler off again.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Action> placerReleases = new System.Collections.Generic.List<System.Action>();
 
     public override void Enter()
     {
@@ -52,6 +57,8 @@
     {
         instate = false;
 
+        PlacerRemoveListeners();
+
         base.Exit();
     }
 
@@ -73,59 +80,85 @@
             // Copied on each pass so each lambda captures its own index.
             int order = _i;
 
-            owner.editSnrCtrl.placers[_i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => StartCoroutine(ISelectPlaceCommander(order)));
+            UnityEngine.UI.Button button = owner.editSnrCtrl.placers[_i].GetComponent<UnityEngine.UI.Button>();
+
+            UnityEngine.Events.UnityAction pick = () => StartCoroutine(ISelectPlaceCommander(order));
+
+            button.onClick.AddListener(pick);
+
+            // Removes only this handler, so listeners added by other code stay on the button.
+            placerReleases.Add(() => button.onClick.RemoveListener(pick));
         }
     }
    
-    private System.Collections.IEnumerator ISelectPlaceCommander(int order)
+    private void PlacerRemoveListeners()
+    {
+        for (int i = placerReleases.Count, _i = 0; _i < i; ++_i)
+        {
+            placerReleases[_i]();
+        }
+
+        placerReleases.Clear();
+    }
+
+    // Shared path of all handlers: closes the gate, plays the sound, waits and runs the action.
+    private System.Collections.IEnumerator IRunAction(string sound, bool leaving, System.Action action)
     {
         if (instate)
         {
             instate = false;
 
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
+            // Only a handler that leaves this state drops the button listeners.
+            if (leaving)
+            {
+                RemoveListeners();
+            }
+
+            SoundController.Instance.PlaySound(sound);
 
             yield return new UnityEngine.WaitForSeconds(0.2f);
 
-            owner.editSnrCtrl.SelectPlacer(order);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Reopened even if the action throws, so an error cannot lock the screen.
+                if (!leaving)
+                {
+                    instate = true;
+                }
+            }
+        }
+    }
 
-            instate = true;
-        }
+    private System.Collections.IEnumerator ISelectPlaceCommander(int order)
+    {
+        return IRunAction("Effect/UI/buttonL", false, () => owner.editSnrCtrl.SelectPlacer(order));
     }
 
     // FACTION
     private System.Collections.IEnumerator IFactionButton()
     {
-        if (instate)
-        {
-            // RemoveListeners is called before leaving; IWanderButton skips it because it stays in
-            // this state.
-            instate = false;
-
-            RemoveListeners();
-
-            SoundController.Instance.PlaySound("Effect/UI/buttonH");
-
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-
-            owner.ChangeState<StartEditChooseFactionState>();
-        }
+        return IRunAction("Effect/UI/buttonH", true, () => owner.ChangeState<StartEditChooseFactionState>());
     }
 
     // Œﬁº“
     private System.Collections.IEnumerator IWanderButton()
     {
-        if (instate)
+        return IRunAction("Effect/UI/buttonL", false, WanderSelected);
+    }
+
+    private void WanderSelected()
+    {
+        int order = owner.editSnrCtrl.selectplacerOrder;
+
+        // Without a selected placer there is no commander to change.
+        if (order >= 0 && order < owner.editSnrCtrl.placers.Count)
         {
-            instate = false;
-
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-
-            // selectplacerOrder must index a placer here. The first active commander with the same
-            // ccId is set to Idle and its placer is redrawn with Show; nothing changes if no id
-            // matches.
+            // The first active commander with the same ccId is set to Idle and its placer is
+            // redrawn with Show; nothing changes if no id matches.
             for (int i = owner.activeCommanders.Count, _i = 0; _i < i; ++_i)
             {
                 if (owner.activeCommanders[_i].ccId == owner.editSnrCtrl.placers[owner.editSnrCtrl.selectplacerOrder].ccId)
@@ -136,28 +169,15 @@
                     break;
                 }
             }
+        }
 
-            // Passes -1 instead of a placer index once the wander change is done.
-            owner.editSnrCtrl.SelectPlacer(-1);
-
-            instate = true;
-        }
+        // Passes -1 instead of a placer index, whether or not a commander was changed.
+        owner.editSnrCtrl.SelectPlacer(-1);
     }
 
     // END
     private System.Collections.IEnumerator IEndButton()
     {
-        if (instate)
-        {
-            instate = false;
-
-            RemoveListeners();
-
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-
-            owner.ChangeState<StartEditSnrMainState>();
-        }
+        return IRunAction("Effect/UI/buttonL", true, () => owner.ChangeState<StartEditSnrMainState>());
     }
 }
